Commissioning and Restore write the ECG slots and groups of the gears to the gateway, but nothing checks whether the gateway actually took them. If it drops or changes an entry, the model and the device quietly disagree until the next synchronisation, and the installer has no sign of it. I want an opt-in check after writing that reads the gateway's gear table back and reports every gear whose slot or group differs from the model. Commissioning should tell its caller whether the check passed. Restore should show an error when it fails. Without the option, behaviour stays exactly as it is today.

Today `Commissioning` writes the whole commissioning sync table, built from `ToSyncProperty()` of every gear. It then writes the EVG_Prop row of each dummy gear, shows progress at 50 and 100, and returns nothing. `Restore` ends the same way. After `Upload` and the GTINs, it writes the sync table and shows "Restored" at 100. Both are pure fire-and-forget. A later `Synchronize` is the only place where the gateway's view comes back into the model, and by then any difference is simply adopted.

The gateway already reports what I need in the table that `Synchronize` reads. Its EVG_Prop entries carry `EtsEcgIndex` and `GroupIndex`, and `Synchronize` maps them onto the gear as `gear.EtsIndex = (int)prop.EtsEcgIndex` and `gear.GroupIndex = Group.ToIndex(prop.GroupIndex)`. So a read-back check can reuse exactly that mapping. It reads EVG_Prop with the same `Entries(ReadTable(..., DevECG.MAX_ECG_COUNT), ...)` call and compares the converted values with the model's gear. I prefer this to reading the commissioning sync table back and comparing raw bytes. I do not know for certain that the gateway returns that table unchanged, while EVG_Prop is already read and interpreted elsewhere in this class. Comparing through the same conversion also keeps the check consistent with what a later synchronisation would produce.

I put the check in one private helper, `VerifyCommissioning`, next to `ApplyGear` and `ApplyGearStatus` in the gateway tables region. It walks `DevECGs` by position, as `Synchronize` does, so `props[i]` belongs to `DevECGs[i]`. It only looks at gears the model expects the gateway to hold: the gear must be `Exists` or `IsDummy` and must have an ECG slot for which `DevECG.IsValid` is true. A gear without a valid slot has nothing meaningful to compare. A gear the model does not know cannot differ from the model either. For a checked gear, any of three readings counts as a mismatch: the gateway reports `Group.GROUP_MISSING`, the slot differs, or the converted group differs. Each mismatch is logged with the zero-based gear position, the same numbering `EasyReplace` uses in its "ECG {0} replaced" message. The helper returns the number of mismatches.

`Commissioning` gets an optional `doVerify` parameter defaulting to false, and it now returns a bool. Existing calls pass three arguments and ignore the result, including the lambda form handed to a runner in the tests. They keep compiling and behave as before, because a lambda whose body is a call returning a value still converts to an action. Without the option the method still shows 50, then 100, and returns true. With it, progress goes 50, 75 after the dummy rows, then 100 after the read-back. The result is false if any gear differs. Mismatch lines go to `theIndicator` rather than the silenced `indicator`. The doc says `isSilent` suppresses progress only, and a difference on the device is exactly what the caller needs to hear.

`Restore` gets the same optional `doVerify`. Since it reports through message boxes and returns nothing, a failed check there goes through `ShowCommissioningError` with the count of differing gears, and the final "Restored" progress is skipped. That way a caller watching progress does not see success. I avoid throwing a `DcaException` for this case. The only kind used in this file is `NoResponse`, and that would misdescribe a device that answered but holds other data. With a null indicator the mismatch is silent except for the early return. That matches how Restore already treats errors without an indicator.

Here is an example. Gear 3 has slot 5 and group index 2 in the model. After writing, the gateway's EVG_Prop row 3 says slot 5, and its group converts through `Group.ToIndex` to 2. Today Commissioning simply finishes. With `doVerify` true it also finds no mismatch, shows 75 and 100, and returns true. Suppose instead the row reports `GROUP_MISSING`. Today nothing notices. With the check, one line "ECG 3: the device holds another ECG slot or group" is logged and Commissioning returns false. A Restore with the check shows the error "1 ECG(s) differ on the device after writing." and does not report "Restored".

One edge case is the dummy gears. `Synchronize` treats a `GROUP_MISSING` row for a dummy as "not commissioned yet", but right after Commissioning has written that dummy's EVG_Prop row the gateway should hold it. So counting a missing row as a mismatch is right here. Another edge case: `Group.ToIndex(...) != gear.GroupIndex` relies on the two being of the same comparable type. They are assigned to each other in `Synchronize`, so that is probably an integer index, but it still has to be checked when compiling.

No protocol changes. The check only reads EVG_Prop, which `Synchronize` and `UpdateStatusData` already read, and it writes nothing. The new texts use fresh dictionary keys with English fallbacks, like every other message here. No existing key or default changes.

Tests should pin down four things. With default arguments, Commissioning and Restore do exactly what they did: same writes, same progress, Commissioning returns true. With `doVerify` and a gateway that echoes the written slots and groups, Commissioning returns true and nothing is logged. With a gateway that reports a different slot or `GROUP_MISSING` for one assigned gear, Commissioning returns false and logs that gear's position. A verifying Restore against such a gateway shows the error message and does not reach the "Restored" progress.

@@ -125,12 +125,16 @@
         /// <summary>
         /// Writes the ECG slots and groups of the gears to the gateway: the commissioning sync
         /// table for every gear, and the EVG_Prop entries of the dummy gears, which only the model
-        /// knows.
+        /// knows. On request reads EVG_Prop back and checks the slots and groups.
         /// </summary>
         /// <param name="theConnection">The open connection.</param>
-        /// <param name="theIndicator">Shows the progress, or null.</param>
+        /// <param name="theIndicator">Shows the progress and the gears that differ, or null.</param>
         /// <param name="isSilent">True shows no progress.</param>
-        public void Commissioning(DeviceConnection theConnection, IProgressIndicator theIndicator, bool isSilent)
+        /// <param name="doVerify">True reads EVG_Prop back afterwards and checks that the gateway holds
+        /// the ECG slot and group of every gear.</param>
+        /// <returns>False when the check finds a gear that differs; true otherwise, and always true
+        /// without the check.</returns>
+        public bool Commissioning(DeviceConnection theConnection, IProgressIndicator theIndicator, bool isSilent, bool doVerify = false)
         {
             var indicator = isSilent ? null : theIndicator;
             var text = XmlLangDictionary.Get("PROGRESS_COMMISSIONING", "Commissioning ECGs...");
@@ -140,7 +144,15 @@
             {
                 WriteTable(theConnection, PropertyType.PropertyTypeEVG_Prop, gear.ToPropertyBytes(), gear.Index + 1);
             }
+            if (!doVerify)
+            {
+                indicator?.ShowProgress(100, text);
+                return true;
+            }
+            indicator?.ShowProgress(75, text);
+            var mismatches = VerifyCommissioning(theConnection, theIndicator);
             indicator?.ShowProgress(100, text);
+            return mismatches == 0;
         }
         #endregion
 
@@ -206,10 +218,12 @@
         /// <summary>
         /// Writes the stored channel back to the gateway after the gateway has prepared for it:
         /// everything that Upload writes, then the GTINs and the commissioning sync table. Does
-        /// nothing when the channel has no stored data.
+        /// nothing when the channel has no stored data. On request reads EVG_Prop back and shows an
+        /// error when a gear's slot or group differs.
         /// </summary>
         /// <param name="theIndicator">Shows the progress and errors, or null.</param>
-        public void Restore(IProgressIndicator theIndicator)
+        /// <param name="doVerify">True checks the ECG slots and groups on the gateway after writing.</param>
+        public void Restore(IProgressIndicator theIndicator, bool doVerify = false)
         {
             if (!CanRestore)
             {
@@ -228,6 +242,18 @@
                     // GTIN: 6 bytes big-endian.
                     WriteTable(conn, PropertyType.PropertyTypeGTIN, DevECGs.SelectMany(g => Enumerable.Range(0, 6).Select(b => (byte)(g.GTIN >> ((5 - b) * 8)))));
                     WriteTable(conn, PropertyType.PropertyTypeComissionSync, DevECGs.SelectMany(g => g.ToSyncProperty().ToByteArray()));
+                    if (doVerify)
+                    {
+                        var mismatches = VerifyCommissioning(conn, theIndicator);
+                        if (mismatches > 0)
+                        {
+                            if (theIndicator != null)
+                            {
+                                ShowCommissioningError(theIndicator, string.Format(XmlLangDictionary.Get("ERR_VERIFY_FAILED", "{0} ECG(s) differ on the device after writing."), mismatches));
+                            }
+                            return;
+                        }
+                    }
                     theIndicator?.ShowProgress(100, XmlLangDictionary.Get("PROGRESS_RESTORE", "Restored"));
                 }
             }
@@ -341,6 +367,33 @@
             theGear.Value = ToPercent(status.KnxVal);
         }
 
+        /// <summary>
+        /// Reads EVG_Prop back from the gateway and compares the ECG slot and group of every gear
+        /// that the model knows and that has a valid ECG slot with what the gateway holds. Logs each
+        /// gear that differs.
+        /// </summary>
+        /// <returns>The number of gears whose slot or group differs.</returns>
+        private int VerifyCommissioning(DeviceConnection theConnection, IProgressIndicator theIndicator)
+        {
+            var props = Entries(ReadTable(theConnection, PropertyType.PropertyTypeEVG_Prop, DevECG.MAX_ECG_COUNT), PropertyType.PropertyTypeEVG_Prop);
+            var mismatches = 0;
+            for (int i = 0; i < DevECGs.Length; i++)
+            {
+                var gear = DevECGs[i];
+                if (!DevECG.IsValid(gear.EtsIndex) || !(gear.Exists || gear.IsDummy))
+                {
+                    continue;
+                }
+                var prop = props[i].ToStructure<EcgProp>();
+                if (prop.GroupIndex == Group.GROUP_MISSING || (int)prop.EtsEcgIndex != gear.EtsIndex || Group.ToIndex(prop.GroupIndex) != gear.GroupIndex)
+                {
+                    mismatches++;
+                    theIndicator?.LogMessage(string.Format(XmlLangDictionary.Get("LOG_VERIFY_MISMATCH", "ECG {0}: the device holds another ECG slot or group"), i));
+                }
+            }
+            return mismatches;
+        }
+
         private static byte ToPercent(byte theKnxValue) => (byte)Math.Round(theKnxValue * 100.0 / 255.0);
         #endregion
     }
